On the save-slot screen, the Load and Save buttons are only worked out when a slot is chosen. Once the player taps Save, or loads a slot, the current deck may already match what is stored, yet Save still looks and acts as if there were something to save until a slot is tapped again.

After a Load or Save tap the two buttons should match the deck's state straight away. The owning state also needs a way to bring them up to date when a result arrives later. Selection and highlight must stay put, and buttons that are off must not come on.

The two tap handlers do one thing each: `Save` emits `Event_SaveParty_Save` and `Load` emits `Event_SaveParty_Load`, and then they return. The choice of which button can be pressed sits in `SetButtonState`, which is private, and the header says it is reached through `SetOptionItemsState`, so in effect the choice is made when a slot is picked. Its comment says that Save needs a selection and a deck that is not saved. That second condition is exactly what a Save or Load tap is likely to alter, and nothing looks at it again afterwards.

Take an owned slot that is selected with an unsaved deck. `SetButtonState(true)` has run, so both `loadNode.click` and `saveNode.click` are true. The player taps Save, the owning state answers the event by updating the profile at the selected index, and suppose `IsDeckSaved` now returns true. Under the present lines the handler ends after the emit, so Save keeps `click` at true and its hover sprite. Under the new lines the handler goes on to `RefreshButtons`, which calls `SetButtonState(true)` again; Load stays on, while Save gets `click` false and the disabled sprite.

Loading has the same gap. The owning state uses the profile at the selected index, after which the working deck probably equals the stored one, so Save should go off there as well. That is why both handlers get the call and not only `Save`. `Close` has no reason to take part, since the screen is on its way out.

The owning state could pass its current selection back into `SetOptionItemsState`, but that method is about choosing a slot and also takes a buy callback, so it is an awkward way to say that the deck has changed. Checking the deck every frame would also work, but it spends effort on a state that changes at known moments. A public `RefreshButtons` that the handlers call themselves covers the immediate case without any work from the owner, and it also serves the delayed one.

The delayed case matters because I can't assume that the save is finished when the emit returns. If the profile update waits for a server reply, `IsDeckSaved` probably still returns false at that moment, and the refresh simply repeats the present result. The owner then has to call `RefreshButtons` once the reply is in. Whether the update is immediate still has to be checked; the method is useful either way.

A refresh must not turn on buttons that were deliberately switched off. A non-null `selectedOption` is not enough to tell, because that field can still hold an earlier slot while the buttons are off. So `SetButtonState` records its `show` argument in `slotActive`, and the refresh starts from that. If the last value was false, the refresh passes false and both buttons stay disabled, even with an old slot in `selectedOption`. If the handler itself changes the selection during the emit, the refresh sees the newer value, since it runs afterwards.

Two more situations come from running code after the emit. The owner may tear the screen down while it answers, so `RefreshButtons` returns early when either button node is gone. The option list may also be rebuilt, which could destroy the selected item; requiring `selectedOption` to be non-null then disables Load too, which is right because there is no slot left to act on. Neither the selection nor the highlight is written by the refresh.

A test should select a slot with an unsaved deck, make the Save handler mark the deck as saved, and check that Save goes off while Load stays on. The same check belongs on Load. A third case should leave the deck unsaved during the emit, mark it saved later, and call `RefreshButtons` directly. A last one should switch the buttons off with an earlier slot still in `selectedOption` and confirm that a refresh leaves both off.

@@ -3,6 +3,8 @@
  * the owning state to handle. Link reuses or attaches the component, wires the tip and the option
  * list to store paths, and shares its action hub with the list. SetOptionItemsState decides the
  * selection, and through SetButtonState it decides which of Load and Save can be pressed.
+ * RefreshButtons repeats that decision for the current selection. It runs after every Load and
+ * Save tap, and the owning state can call it when a result arrives later.
  */
 using UnityEngine;
 using ZENLANIX.State;
@@ -28,6 +30,10 @@
 	UIButton loadNode;
 	
 	public DeckOptionItemDataLink selectedOption;
+
+	// The last value given to SetButtonState. selectedOption can still hold an earlier slot while
+	// the buttons are off, so it cannot tell by itself whether they may be turned on.
+	bool slotActive;
 
 	UINode buyNode;
 
@@ -78,14 +84,22 @@
 		return link;
 	}
 
+	/// <summary>
+	/// Reports the tap, then refreshes the buttons, as the handler may have saved the deck.
+	/// </summary>
 	protected void Save(GameObject obj)
 	{
 		actions.Emit<GameObject> (Event_SaveParty_Save,obj);
+		RefreshButtons ();
 	}
 	
+	/// <summary>
+	/// Reports the tap, then refreshes the buttons, as the handler may have replaced the deck.
+	/// </summary>
 	protected void Load(GameObject obj)
 	{
 		actions.Emit<GameObject>(Event_SaveParty_Load,obj);
+		RefreshButtons ();
 	}
 	
 	protected void Close(GameObject obj)
@@ -124,12 +138,30 @@
 	}
 
 	/// <summary>
+	/// Decides again whether Load and Save can be pressed, for the slot that is already selected.
+	/// Call it when the deck may have become saved or unsaved without a new slot tap. Buttons that
+	/// are off stay off, and neither the selection nor the highlight changes.
+	/// </summary>
+	public void RefreshButtons()
+	{
+		// A handler may have torn the screen down while it answered the tap.
+		if (loadNode == null || saveNode == null) {
+			return;
+		}
+
+		// The selected item may be gone if the option list was rebuilt; then there is no slot to
+		// load from or save to.
+		SetButtonState(slotActive && selectedOption != null);
+	}
+
+	/// <summary>
 	/// Load depends on show alone, while Save also needs a selection and a deck that is not saved.
 	/// For example, show set to true with IsDeckSaved true gives Load the hover sprite and Save the
-	/// disabled sprite.
+	/// disabled sprite. The value of show is kept for RefreshButtons.
 	/// </summary>
 	void SetButtonState(bool show)
 	{
+		slotActive = show;
 		loadNode.click = show;
 		bool showSave;
 
